In release-animation mode, pressing cancel while the clear effects play does nothing, so someone who has just cleared several missions has to sit through a pause after every one. Let a cancel press hurry this along: the remaining effects should still all play, but without the pauses between them. The press must not close the modal, and playback without a press should keep its current pace.

Today OnCancelButton only reaches the base call when the modal is not in release mode or nothing is playing. In every other case the press is dropped without a trace. Meanwhile the coroutine waits a full releaseEffectInterval after each mission that is received now but was not before, so the delay grows with the number of newly cleared missions, and the one button the player is likely to press has no effect on it.

The simplest answer would be to let cancel close the modal mid-animation, but I don't want that. The coroutine gathers isAllReceived and playedEffect as it walks the views, and endAction is handed isCompleted when the modal disappears. The outing page opens this modal in release mode with a callback that takes that flag, so closing halfway could report an unfinished run. Stopping the coroutine has the same problem. Cutting only the waits keeps every PlayClearEffect call and the isAllReceived bookkeeping in place, and just gets through them sooner.

WaitForSeconds can't be cut short once it has been yielded, so the pause in the loop becomes a frame-by-frame count of Time.deltaTime that ends at releaseEffectInterval or as soon as a skip is requested. Both follow scaled time, so an untouched run keeps its pace to within about a frame. The short wait before the first effect stays as it is. Views are probably still being loaded around then, and shortening that wait could start the loop with some of them missing. A press during it is remembered and takes effect once the loop starts.

Take four newly received missions and an interval of 0.25 s. The first effect plays at about 0.125 s, the others follow 0.25 s apart, and the loop finishes at about 1.125 s. A press at 0.2 s changes nothing at present. With the skip, the first pause ends on the next frame and the other three effects start together in that same frame, since the loop no longer yields. With a single new mission, only the pause after it is cut. Missions that were already received never had a pause, so nothing changes for them.

The request is cleared whenever the coroutine starts, so a leftover press can't speed up a later run. Presses during the completion animation still only set the flag, which nothing reads by then, so that animation can't be cut short. Outside release mode, or when nothing is playing, cancel goes to the base call as before. The comments that describe cancel as blocked and each effect as followed by a full interval need rewording. A test should check that a press mid-run keeps the modal open, that each new mission gets its effect exactly once, that the completion result matches an unskipped run, and that a second run starts at normal pace.

@@ -5,7 +5,8 @@
  * missions and calls the base prep only in the response callback. ViewActionWillApper picks a
  * caution text and loads one view per mission. In release-animation mode, AnimOpened starts a
  * coroutine that plays clear effects one by one and then the completion animation, cancel is
- * blocked while isPlayingAnim is set, and endAction receives isCompleted when the modal
+ * kept from closing the modal while isPlayingAnim is set and skips the waits between clear
+ * effects instead, and endAction receives isCompleted when the modal
  * disappears.
  */
 using System;
@@ -41,6 +42,11 @@
 
 	private Action<bool> endAction;
 	private bool isPlayingAnim;
+	/// <summary>
+	/// Set by a cancel press during the release animation; PlayReleaseAnim then drops the
+	/// remaining waits between clear effects.
+	/// </summary>
+	private bool isSkipRequested;
 	private bool isCompleted;
 	private bool isAllClearedPreMission;
 	private List<MstMainStoryReleaseMissionData> missionList;
@@ -217,6 +223,7 @@
 
 		bool isAllReceived = true;
 		bool playedEffect = false;
+		isSkipRequested = false;
 		
 		// The first wait is half the interval: 0.25 s becomes 0.125 s.
 		yield return new WaitForSeconds(releaseEffectInterval * 0.5f);
@@ -226,12 +233,19 @@
 			AppDebug.Log(kv.Key.strReleaseText + ":" + kv.Key.isReceived + ":" + kv.Key.isReceivedBefore, "Develop");
 
 			// Only missions received now but not before play a clear effect, each followed by one
-			// full interval.
+			// full interval unless a skip is requested.
 			if (kv.Key.isReceived && !kv.Key.isReceivedBefore)
 			{
 				playedEffect = true;
 				kv.Value.PlayClearEffect();
-				yield return new WaitForSeconds(releaseEffectInterval);
+
+				// Counted per frame so that a cancel press can end the wait early.
+				float waitedTime = 0f;
+				while (waitedTime < releaseEffectInterval && !isSkipRequested)
+				{
+					yield return null;
+					waitedTime += Time.deltaTime;
+				}
 			}
 
 			isAllReceived &= kv.Key.isReceived;
@@ -255,11 +269,15 @@
 
 	public override void OnCancelButton()
 	{
-		// Cancel is ignored only in release mode while an animation is playing.
-		if (!isPlayReleaseAnim || !isPlayingAnim)
-		{
-			base.OnCancelButton();
-		}
+		// In release mode, cancel does not close the modal while an animation is playing; it
+		// only skips the remaining waits between clear effects.
+		if (isPlayReleaseAnim && isPlayingAnim)
+		{
+			isSkipRequested = true;
+			return;
+		}
+
+		base.OnCancelButton();
 	}
 
 	public void AnimEndReleaseEffect()
